The tutorial dialog misbehaves around its delayed page loading and its page transitions. The next button looks clickable before the following page has loaded, yet clicking it does nothing. Loads still pending when the dialog closes can land in the sprite list after it has been cleared, so the next opening may show the wrong image for page 1. Clicking quickly overlaps transitions, and an older one can hide the overlay or swap the image in the middle of the newer one.

The dialog should handle all three cases. The next button should become usable only once the following page has loaded. Closing should stop pending loads. Each new page should start from a settled state. After opening, `pageSpriteList` should hold one entry per page, in page order.

Opening the dialog loads page 1 at once and starts one coroutine per remaining page. Each coroutine waits `i * 0.2f` seconds of real time and then calls `LoadPageSprite(page_)`, which appends the result to `pageSpriteList`. The code relies on appends arriving in page order, so that index `page_ - 1` is page `page_`. `OnNextButtonClick` refuses to advance while `currentPage >= pageSpriteList.Count`. `UpdatePageButton` only compares `currentPage` with `pageCount`, so it knows nothing about loading.

The first weakness follows from that. With `pageCount` 3, page 2 arrives at 0.2 s and page 3 at 0.4 s. During the first 0.2 s the next button is interactable, because 1 < 3, but a click returns early because the list count is 1. After page 2 loads, nothing refreshes the button either. It only stays correct because the index check and the interactable flag happen to agree later. The button should be disabled until page `currentPage + 1` exists, and it should be refreshed the moment a page arrives. So the delayed coroutine calls `UpdatePageButton` after loading, but only while `isEnable` is true.

The second weakness is the coroutines themselves. Nothing keeps their handles, so nothing can stop them. `DisableEnd` unloads and clears the list. If the object probably stays active long enough for a pending coroutine to fire after that, the sprite is appended to an empty list. Take `pageCount` 3 and a close at 0.1 s. Pages 2 and 3 could end up at indices 0 and 1. The next opening then appends page 1 at index 2, and `SetPage(1)` reads `pageSpriteList[0]`, which is page 2's sprite shown under page 1's text. Such a sprite would also never be unloaded by the clearing that already happened.

Whether the dialog's object is actually deactivated at the end of closing, which would kill its coroutines, still has to be checked in the base class. I do not want to depend on it either way.

I keep the `Coroutine` handles returned by `StartCoroutine` in a private list and stop them in a helper. The helper runs when closing starts in `Enable(false)`, at the start of every opening, and in `DisableEnd`. I avoid `StopAllCoroutines`, because the base class probably runs coroutines of its own for showing and hiding, and those must not be cut off.

Stopping loads is not enough on its own, because appending still ties position to arrival order. I switch the list to slots. On opening, `pageSpriteList` is sized to `pageCount` null entries, and `LoadPageSprite(int)` writes into `pageSpriteList[page_ - 1]`. A private `bool[]` marks each page as loaded.

I track loading separately rather than testing the slot for null. Today a missing asset makes `Resources.Load` return null, and that null is still appended. The page still counts as reachable and shows an empty image instead of blocking navigation. The flag keeps that behaviour.

`IsPageLoaded` answers false for pages outside the array. `OnNextButtonClick` and `UpdatePageButton` both ask it about `currentPage + 1`, so the two cannot disagree. This changes what callers can observe of the public list: after opening it holds `pageCount` entries, with nulls for pages still pending. The task says so. The scene setup only assigns `pageCount`, the images, the labels and the buttons, and it never reads the list, so it keeps working unchanged.

Reopening before the closing has finished needs care. If `DisableEnd` then runs while `isEnable` is true again, unloading would pull sprites out from under the open dialog. I return early in that case.

In the same case the opening finds the slots already sized. The slot helper rebuilds only when the array length or the list count differs from `pageCount`. When it rebuilds, it unloads any non-null sprites left over. Otherwise the opening loads only the pages not yet loaded: page 1 synchronously if needed, the rest through coroutines as before. The delay formula and its 0.2/0.4/0.6 s example stay true. `DisableEnd` now skips null slots before calling `Resources.UnloadAsset`, resets the flags, and kills any transition still running before the sprites go.

The third weakness is the transition. Today `SetPage` starts three independent animations: a fade-out on `currentPageImage` whose `OnComplete` swaps the sprite, a fade-in on `nextPageImage` whose `OnComplete` hides it, and a description sequence. None of them is tracked.

Click next at 0 s and again at 0.1 s. At 0.3 s the first overlay callback hides `nextPageImage` while the second fade-in is still running. The first image callback restores `currentPageImage` to full opacity with page 2, in the middle of the second fade-out. At 0.4 s page 3 finally lands. The result is a visible flicker and a stretch where neither image shows what the label says.

I could call `DOKill` on each target. But killing skips `OnComplete`, so the images would be left half faded with the wrong sprite. The description tweens also sit inside a sequence, where they cannot be killed on their own.

Instead I build the whole transition as one `Sequence` on unscaled time and keep it in a field. The two image fades are inserted at 0, each lasting 0.3 s. The description fade-out runs from 0 to 0.15 s, an `InsertCallback` at 0.15 s swaps the text, and the fade-in runs from 0.15 s to 0.3 s. The sequence's `OnComplete` hands the sprite to `currentPageImage` at full opacity and hides the overlay. Those are the same timings and end states as before.

At the top of `SetPage`, a helper finishes any active transition with `Complete(true)`. That jumps every nested tween to its end value and fires the inserted text callback and the completion handler, so the screen settles on the previous target. Only then does the next fade start. In the two-click example, the second click instantly shows page 2 fully with its text and the overlay hidden, and then fades cleanly to page 3.

The immediate path used on opening also goes through the helper. A transition left over from before a reopen therefore cannot later overwrite page 1. The clamping of `page_` and the `pageText` built from `currentPage` are left as they are.

The comments need mending in three places. The file header now mentions slot loading, the next button waiting for the following page, transitions being finished first, loads stopping on close, and the reopen guard in the disable. The `UpdatePageButton` summary now says the next button also waits for the following page. The old comments on the separate image tweens give way to comments on the single sequence.

A test should pin down several things with `pageCount` 3. The next button is disabled right after opening and becomes interactable once the 0.2 s real-time load fires, even at a time scale of 0. Closing at 0.1 s and reopening shows page 1's sprite at index 0, and the list keeps exactly three entries. Two next clicks 0.1 s apart end on page 3 with the overlay inactive and page 3's text. A missing page asset still lets the user reach that page. Finally, reopening before `DisableEnd` runs leaves the sprites loaded.

@@ -1,9 +1,11 @@
 /*
  * Paged tutorial. Opening it loads page 1's sprite at once and the other pages through coroutines
- * spaced 0.2 s apart in real time, then shows page 1. The previous and next buttons move between
- * pages, cross-fading two images and fading the description text on unscaled time. The first close
- * sets the shown-tutorial flag and saves it. When the disable finishes, every loaded sprite is
- * unloaded and the list is cleared.
+ * spaced 0.2 s apart in real time, then shows page 1. Each sprite goes into its own page's slot, and
+ * the next button stays disabled until the following page has loaded. The previous and next buttons
+ * move between pages, cross-fading two images and fading the description text on unscaled time; a
+ * new page first finishes any transition still running. Closing stops the pending loads. The first
+ * close sets the shown-tutorial flag and saves it. When the disable finishes, unless the dialog has
+ * been opened again, every loaded sprite is unloaded and the list is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     [HideInInspector]
     public List<Sprite> pageSpriteList = new List<Sprite>();
 
+    // pageLoaded[i] is true once page i + 1 has been loaded, even when its asset was missing and
+    // its slot holds null.
+    private bool[] pageLoaded = new bool[0];
+    private List<Coroutine> loadRoutineList = new List<Coroutine>();
+    private Sequence pageTransition;
+
     public int currentPage { get; private set; }
 
     public Image currentPageImage;
@@ -33,13 +41,24 @@
     {
         base.DisableEnd();
 
+        // A dialog opened again before its closing finished is still using these sprites.
+        if (isEnable) return;
+
+        StopPageLoading();
+        if (pageTransition != null)
+        {
+            if (pageTransition.IsActive()) pageTransition.Kill();
+            pageTransition = null;
+        }
+
         for(int i = 0; i < pageSpriteList.Count; i++)
         {
             // Sprites are released only after the closing finishes, so the fade-out can still draw
-            // them.
-            Resources.UnloadAsset(pageSpriteList[i]);
+            // them. Slots of pages that never loaded hold null.
+            if (pageSpriteList[i] != null) Resources.UnloadAsset(pageSpriteList[i]);
         }
         pageSpriteList.Clear();
+        pageLoaded = new bool[0];
     }
 
     public override void Enable(bool enable_)
@@ -50,13 +69,20 @@
         {
             currentPage = 1;
 
+            // A load left over from an earlier opening must not write into this one.
+            StopPageLoading();
+            PreparePageSlots();
+
             // Loaded synchronously so that SetPage(1) just below can read pageSpriteList[0].
-            LoadPageSprite(1);
+            if (IsPageLoaded(1) == false) LoadPageSprite(1);
             for(int i = 1; i < pageCount; i++)
             {
+                // Pages kept from an opening whose closing had not finished are not loaded again.
+                if (IsPageLoaded(i + 1)) continue;
+
                 // For example, pageCount 4 loads pages 2, 3 and 4 after 0.2, 0.4 and 0.6 s of real
                 // time. Real time keeps loading even when time scale is 0.
-                StartCoroutine(LoadPageSprite(i + 1, i * 0.2f));
+                loadRoutineList.Add(StartCoroutine(LoadPageSprite(i + 1, i * 0.2f)));
             }
 
             SetPage(currentPage, false);
@@ -65,6 +91,9 @@
         }
         else
         {
+            // Pages not loaded by now are not needed; reopening schedules them again.
+            StopPageLoading();
+
             // Only the first close writes and saves the flag; later closes skip the save.
             if(UserInfoManager.showTutorialFlag == 0)
             {
@@ -80,12 +109,52 @@
         // windows set to 0.
         yield return new WaitForSecondsRealtime(delay_time);
         LoadPageSprite(page_);
+
+        // The next button waits for the following page, so it is refreshed as each page arrives.
+        if (isEnable) UpdatePageButton();
     }
 
     private void LoadPageSprite(int page_)
     {
+        if (page_ < 1 || page_ > pageSpriteList.Count) return;
+
         var curSprite = Resources.Load<Sprite>(string.Format("Textures/Tutorial/img_tutorial_{0:00}", page_));
-        pageSpriteList.Add(curSprite);
+        pageSpriteList[page_ - 1] = curSprite;
+        pageLoaded[page_ - 1] = true;
+    }
+
+    private bool IsPageLoaded(int page_)
+    {
+        return page_ >= 1 && page_ <= pageLoaded.Length && pageLoaded[page_ - 1];
+    }
+
+    /// <summary>
+    /// Gives every page its own slot, so a sprite lands at index page - 1 whatever order the loads
+    /// finish in. Slots already sized for pageCount are kept.
+    /// </summary>
+    private void PreparePageSlots()
+    {
+        if (pageLoaded.Length == pageCount && pageSpriteList.Count == pageCount) return;
+
+        for (int i = 0; i < pageSpriteList.Count; i++)
+        {
+            if (pageSpriteList[i] != null) Resources.UnloadAsset(pageSpriteList[i]);
+        }
+        pageSpriteList.Clear();
+        for (int i = 0; i < pageCount; i++)
+        {
+            pageSpriteList.Add(null);
+        }
+        pageLoaded = new bool[pageCount];
+    }
+
+    private void StopPageLoading()
+    {
+        for (int i = 0; i < loadRoutineList.Count; i++)
+        {
+            if (loadRoutineList[i] != null) StopCoroutine(loadRoutineList[i]);
+        }
+        loadRoutineList.Clear();
     }
 
     protected override void OnEscapeKeyClick()
@@ -114,7 +183,7 @@
     public void OnNextButtonClick()
     {
         // A page whose sprite has not loaded yet is not shown.
-        if (currentPage >= pageCount || currentPage >= pageSpriteList.Count) return;
+        if (currentPage >= pageCount || IsPageLoaded(currentPage + 1) == false) return;
 
         currentPage++;
         SetPage(currentPage);
@@ -131,37 +200,41 @@
         if (page_ < 1) page_ = 1;
         if (page_ > pageCount) page_ = pageCount;
 
+        // A transition still running is completed at once, so its sprite and text are in place
+        // before the next page starts from them and no earlier callback overwrites the new page.
+        FinishPageTransition();
+
         var curSprite = pageSpriteList[page_ - 1];
         var stringId = string.Format("TutorialPage{0:00}", page_);
 
         if (fade_)
         {
-            // SetUpdate(true) runs the fade on unscaled time, so it still plays when time scale is
-            // 0. When it finishes, the current image takes the new sprite at full opacity.
-            currentPageImage.DOFade(0f, 0.3f).SetUpdate(true).OnComplete(() =>
-            {
-                currentPageImage.color = Color.white;
-                currentPageImage.sprite = curSprite;
-            });
-
-            // The overlay shows the new sprite fading in over the same 0.3 s and is hidden once
-            // the current image has taken over.
+            // The overlay shows the new sprite fading in while the current image fades out.
             nextPageImage.gameObject.SetActive(true);
             nextPageImage.sprite = curSprite;
             nextPageImage.color = new Color(1f, 1f, 1f, 0f);
-            nextPageImage.DOFade(1f, 0.3f).SetUpdate(true).OnComplete(() =>
-            {
+
+            // SetUpdate(true) runs the whole transition on unscaled time, so it still plays when
+            // time scale is 0. Both images fade over 0.3 s. The description fades out in 0.15 s,
+            // its text is swapped at that point, and it fades back in 0.15 s.
+            pageTransition = DOTween.Sequence().SetUpdate(true);
+            pageTransition.Insert(0f, currentPageImage.DOFade(0f, 0.3f));
+            pageTransition.Insert(0f, nextPageImage.DOFade(1f, 0.3f));
+            pageTransition.Insert(0f, description.DOFade(0f, 0.15f));
+            pageTransition.InsertCallback(0.15f, () =>
+            {
+                description.text = TableManager.stringTable.list.dic[stringId].text;
+            });
+            pageTransition.Insert(0.15f, description.DOFade(1f, 0.15f));
+
+            // When it finishes, the current image takes the new sprite at full opacity and the
+            // overlay is hidden.
+            pageTransition.OnComplete(() =>
+            {
+                currentPageImage.color = Color.white;
+                currentPageImage.sprite = curSprite;
                 nextPageImage.gameObject.SetActive(false);
             });
-
-            // The description fades out in 0.15 s, its text is swapped at that point, and it fades
-            // back in 0.15 s. The 0.3 s total matches the image fade.
-            Sequence sequence = DOTween.Sequence().SetUpdate(true);
-            sequence.Append(description.DOFade(0f, 0.15f).OnComplete(() => 
-            {
-                description.text = TableManager.stringTable.list.dic[stringId].text;
-            }));
-            sequence.Append(description.DOFade(1f, 0.15f));
         }
         else
         {
@@ -179,8 +252,20 @@
     }
 
     /// <summary>
-    /// The previous button is disabled on page 1 and the next button on the last page; every other
-    /// page enables both.
+    /// Jumps a running page transition to its end, firing its text swap and its hand-over of the
+    /// sprite to the current image.
+    /// </summary>
+    private void FinishPageTransition()
+    {
+        if (pageTransition == null) return;
+
+        if (pageTransition.IsActive()) pageTransition.Complete(true);
+        pageTransition = null;
+    }
+
+    /// <summary>
+    /// The previous button is disabled on page 1. The next button is disabled on the last page and
+    /// while the following page has not loaded yet; otherwise both are enabled.
     /// </summary>
     private void UpdatePageButton()
     {
@@ -189,7 +274,7 @@
         else
             prevButton.interactable = true;
 
-        if (currentPage >= pageCount)
+        if (currentPage >= pageCount || IsPageLoaded(currentPage + 1) == false)
             nextButton.interactable = false;
         else
             nextButton.interactable = true;
